Simplify how the package deletion batch job recognises package kinds. Today the same eight type tests, in the same order, are written out twice: once when the job is constructed, to settle its package type, and again after each successful deletion, to tell the right view cache to drop the id. A new kind has to be added to both chains, and missing the second leaves a deleted package in its view with no error. The type tests should live in one place that both steps rely on. Job names, package types, cache notices and the treatment of unrecognised packages must stay exactly as they are.

The package deletion job asks the same question in two places: what kind of package is this? The constructor asks it of the first selected item and stores a package type. The loop asks it again after a successful deletion, so that the matching view cache can be told to drop the id. Both answers come from an if/else chain with eight branches, running from Firmware through to GeneralPackage in the same order.

Nothing ties the two chains together. If someone adds a ninth kind to the constructor and forgets the second chain, the code still compiles and the deletion still succeeds, but no branch matches afterwards and no notice goes out. The view would then probably keep showing a package that is gone. That is a quiet failure, and the layout of the code invites it.

The second chain is also bulky for what it does. Each of its branches builds the same one-element list from the Uuid of the converted server model, and the only thing that varies is the type argument handed to NotifyViewCacheDeleteItems. About thirty lines in the middle of the try block express one varying word, and they push the important part, the deletion and its result check, out of view.

What differs per kind is therefore a small pair: a PackageType value and a closed generic call. I want one private method, GetPackageKind, that does the type tests once and returns that pair in a small private class, PackageKind. The constructor reads Type from it, and the loop invokes NotifyDeleted with the id list. The eight tests then exist in one method, and a branch there cannot be written without supplying both halves, because the PackageKind constructor demands them.

The obvious lighter option is a method that returns only the PackageType, with the loop switching on it. I don't like that, because the switch would again be a list of eight kinds kept in step by hand. It also has a trap. The field keeps the enum's default value when nothing matches, and a bare enum return cannot tell "unrecognised" from whichever member happens to be the default. The loop might then notify a cache it leaves alone today. Returning null for an unrecognised package keeps the two cases apart.

Another option is a generic helper that takes the package class as a type parameter and builds the notice from it. It would be shorter still, but it must repeat whatever constraints NotifyViewCacheDeleteItems puts on its type parameter, and I would have to check those first. Lambdas that name the concrete class, as the present calls do, avoid the question: each one makes the same closed generic call with the same List of Guid argument.

I also considered a static table of kinds. An instance method suits this better: it reads as a plain sequence of tests, it needs no assumption about how ViewCacheNotifier is reached from a static initialiser, and it builds only the one pair that matches. The cost is a small object and a delegate per successfully deleted package, which is trivial next to the service call that precedes it.

Order matters and I keep it. The present chains stop at the first match, with Firmware first and GeneralPackage last. The classes are probably siblings, in which case order has no effect, but if one of them derives from another the earlier test decides. The new method returns at the first match in the same sequence, so the answer is the same either way.

Take a list with a LanguagePack first and a Firmware second. Today the constructor looks at index 0, falls past the Firmware test, matches LanguagePack and stores LANGUAGE_PACK. In the loop, a successful deletion of the first item notifies the LanguagePack cache and a successful deletion of the second notifies the Firmware cache. With the new lines, GetPackageKind gives a pair with Type LANGUAGE_PACK for index 0, so the field holds the same value. The loop calls the method afresh for each item, so the notices are again LanguagePack and then Firmware. It is important that the loop does not reuse the constructor's answer, since that would send the second notice to the wrong cache.

Now take a single package of a class that none of the eight tests recognise. Today packageType is never assigned and keeps its default, and after a successful deletion the chain falls through without a notice. With the new lines the method returns null, the constructor skips the assignment, and the loop skips the notice. The cast of the server model to IEntity stays inside the guarded block, so for such a package it is still never evaluated. An empty list never reaches the method from the constructor, because the Count check stays in front of it.

Timing inside the loop does not move. The lookup and the notice both happen only when deleteResult is true, and both sit within the same try block, so a CommonException raised while notifying is caught by the same handler as now. The id is still the Uuid of the converted server model, and I keep the remark that this differs from the key job, since it is an easy thing to get wrong later.

I leave the JobName switch alone. It is keyed on the stored packageType, so it repeats no type tests, and its default branch returns an empty string. Folding the names into the pair would need a decision about the unmatched case, where the switch currently acts on the enum's default value. That means a new kind still needs its name added there, but forgetting it gives a blank job name, which is far easier to notice than a missing cache notice.

Nothing changes for callers. The delete command constructs the job with just its list of selected packages, and that constructor keeps its signature. PackageKind and GetPackageKind are private, so nothing outside the class can come to depend on them, and no new import is needed, as Action comes from System and List from System.Collections.Generic.

A test should pin the pairing for each of the eight classes: construct the job with one package of that class, check JobName, let the deletion succeed, and check that exactly one notice goes out for that class with the server model's Uuid. Two further cases are worth having: a mixed list, where the name follows the first item while each notice follows its own item, and a false deletion result, which must send no notice. An unrecognised subclass that deletes without any notice would cover the null path. How easily the notices can be observed depends on how ViewCacheNotifier can be substituted, which still has to be checked.

@@ -218,40 +218,11 @@
             // value.
             if (SelectedItems.Count > 0)
             {
-                var package = SelectedItems[0];
-                if (package is Firmware)
-                {
-                    packageType = Server.CommonDBConstants.PackageType.FIRMWARE;
-                }
-                else if (package is LanguagePack)
-                {
-                    packageType = Server.CommonDBConstants.PackageType.LANGUAGE_PACK;
-                }
-                else if (package is VoiceAnnouncement)
-                {
-                    packageType = Server.CommonDBConstants.PackageType.VOICE_ANNOUNCEMENT;
-                }
-                else if (package is BluetoothSensorFile)
-                {
-                    packageType = Server.CommonDBConstants.PackageType.BLUETOOTH_SENSOR_FILE;
-                }
-                else if (package is CACertificates)
-                {
-                    packageType = Server.CommonDBConstants.PackageType.CA_CERTIFICATE;
-                }
-                else if (package is TextToSpeech)
-                {
-                    packageType = Server.CommonDBConstants.PackageType.TEXT_TO_SPEECH;
-                }
-                else if (package is WoCConfigurationFile)
-                {
-                    packageType = Server.CommonDBConstants.PackageType.WO_CONFIGURATION_FILE;
-                }
-                else if (package is GeneralPackage)
-                {
-                    packageType = Server.CommonDBConstants.PackageType.PROVISIONING_PACKAGE;
-                }
-
+                var kind = GetPackageKind(SelectedItems[0]);
+                if (kind != null)
+                {
+                    packageType = kind.Type;
+                }
             }
         }
 
@@ -297,6 +268,32 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each supported package subclass with its package type and its view cache notice.
+        /// The first match wins; any other subclass gives null.
+        /// </summary>
+        private PackageKind GetPackageKind(PackageBase package)
+        {
+            if (package is Firmware)
+                return new PackageKind(Server.CommonDBConstants.PackageType.FIRMWARE, ids => ViewCacheNotifier.NotifyViewCacheDeleteItems<Firmware>(ids));
+            if (package is LanguagePack)
+                return new PackageKind(Server.CommonDBConstants.PackageType.LANGUAGE_PACK, ids => ViewCacheNotifier.NotifyViewCacheDeleteItems<LanguagePack>(ids));
+            if (package is VoiceAnnouncement)
+                return new PackageKind(Server.CommonDBConstants.PackageType.VOICE_ANNOUNCEMENT, ids => ViewCacheNotifier.NotifyViewCacheDeleteItems<VoiceAnnouncement>(ids));
+            if (package is BluetoothSensorFile)
+                return new PackageKind(Server.CommonDBConstants.PackageType.BLUETOOTH_SENSOR_FILE, ids => ViewCacheNotifier.NotifyViewCacheDeleteItems<BluetoothSensorFile>(ids));
+            if (package is CACertificates)
+                return new PackageKind(Server.CommonDBConstants.PackageType.CA_CERTIFICATE, ids => ViewCacheNotifier.NotifyViewCacheDeleteItems<CACertificates>(ids));
+            if (package is TextToSpeech)
+                return new PackageKind(Server.CommonDBConstants.PackageType.TEXT_TO_SPEECH, ids => ViewCacheNotifier.NotifyViewCacheDeleteItems<TextToSpeech>(ids));
+            if (package is WoCConfigurationFile)
+                return new PackageKind(Server.CommonDBConstants.PackageType.WO_CONFIGURATION_FILE, ids => ViewCacheNotifier.NotifyViewCacheDeleteItems<WoCConfigurationFile>(ids));
+            if (package is GeneralPackage)
+                return new PackageKind(Server.CommonDBConstants.PackageType.PROVISIONING_PACKAGE, ids => ViewCacheNotifier.NotifyViewCacheDeleteItems<GeneralPackage>(ids));
+
+            return null;
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             var progress = 0;
@@ -321,42 +318,14 @@
                     var deleteResult = ServiceContainer.Instance.PackageManagementService.DeletePackages(JobContainerGuid, modelPackage, package.Name);
                     if (deleteResult)
                     {
-                        if (package is Firmware)
+                        // Looked up per item, because a mixed list holds more than one kind.
+                        var kind = GetPackageKind(package);
+                        if (kind != null)
                         {
                             // Unlike keys, the cache id here is the converted server model's Uuid,
                             // read through IEntity.
-                            ViewCacheNotifier.NotifyViewCacheDeleteItems<Firmware>(new List<Guid> { ((Server.EntityModel.IEntity)modelPackage).Uuid });
-                        }
-                        else if (package is LanguagePack)
-                        {
-                            ViewCacheNotifier.NotifyViewCacheDeleteItems<LanguagePack>(new List<Guid> { ((Server.EntityModel.IEntity)modelPackage).Uuid });
-                        }
-                        else if (package is VoiceAnnouncement)
-                        {
-                            ViewCacheNotifier.NotifyViewCacheDeleteItems<VoiceAnnouncement>(new List<Guid> { ((Server.EntityModel.IEntity)modelPackage).Uuid });
-                        }
-                        else if (package is BluetoothSensorFile)
-                        {
-                            ViewCacheNotifier.NotifyViewCacheDeleteItems<BluetoothSensorFile>(new List<Guid> { ((Server.EntityModel.IEntity)modelPackage).Uuid });
-                        }
-                        else if (package is CACertificates)
-                        {
-                            ViewCacheNotifier.NotifyViewCacheDeleteItems<CACertificates>(new List<Guid> { ((Server.EntityModel.IEntity)modelPackage).Uuid });
-                        }
-                        else if (package is TextToSpeech)
-                        {
-                            ViewCacheNotifier.NotifyViewCacheDeleteItems<TextToSpeech>(new List<Guid> { ((Server.EntityModel.IEntity)modelPackage).Uuid });
-                        }
-                        else if (package is WoCConfigurationFile)
-                        {
-                            ViewCacheNotifier.NotifyViewCacheDeleteItems<WoCConfigurationFile>(new List<Guid> { ((Server.EntityModel.IEntity)modelPackage).Uuid });
-                        }
-                        else if (package is GeneralPackage)
-                        {
-                            ViewCacheNotifier.NotifyViewCacheDeleteItems<GeneralPackage>(new List<Guid> { ((Server.EntityModel.IEntity)modelPackage).Uuid });
-                        }
-
-
+                            kind.NotifyDeleted(new List<Guid> { ((Server.EntityModel.IEntity)modelPackage).Uuid });
+                        }
                     }
                 }
                 catch (Pritatro.Common.CustomException.CommonException ex)
@@ -381,6 +350,22 @@
                 progress++;
                 ReportProgress(progress);
             }
+        }
+
+        /// <summary>
+        /// What this job needs to know about one package subclass.
+        /// </summary>
+        private sealed class PackageKind
+        {
+            public PackageKind(Server.CommonDBConstants.PackageType type, Action<List<Guid>> notifyDeleted)
+            {
+                Type = type;
+                NotifyDeleted = notifyDeleted;
+            }
+
+            public Server.CommonDBConstants.PackageType Type { get; private set; }
+
+            public Action<List<Guid>> NotifyDeleted { get; private set; }
         }
     }
 
